The test that repeats an original search through the same-condition search tries only one original condition, the component item with id 2. It should also cover the other component item and an original search with nothing selected, so that a copy that invents or loses a selection is noticed.

SameConditionRepeatsTheOriginalSearch selects the component item whose id is "2", expects Q0002 and Q0003, copies the stored conditions onto freshly loaded ones and expects the same two files again. That is the only starting point it tries. A copy that somehow always ended up on item 2 would pass, and so would one that mishandles conditions in which the user selected nothing at all.

I turn the fact into a theory that takes the component id and the expected file names. The file names are used twice, for the original search and for the repeated one, so one parameter states the point of the test directly: both searches give the same list. A separate fact for each condition would duplicate the whole copy sequence. Comparing the second list only with the first would be weaker, because two equally wrong results would then agree.

With "2" the test does what it does today and expects "Q0002.SDW,Q0003.SDW" both times. With "1" the present lines have no counterpart; the new ones select that item and expect only "Q0001.SDW". This rests on the sample target giving the basic-problem item the id 1, which is probably so given that its neighbour is 2, and Single fails loudly if no such item exists. With null no item is selected, and all three files are expected before and after the copy.

The null case needs a condition around the selection, since Single would throw when no item matches. It is the most useful edge: an unselected class must come through the copy as no restriction, neither as everything excluded nor as something checked. The comments that speak of item 2 and of Q0002 and Q0003 have to become general, because they would be false for the other rows. The assertions stay as strict as they are, with exact file names in search order.

@@ -213,23 +213,29 @@
             Assert.Equal("Q0001.SDW", fileNames(SampleTarget.Search(new FileNameCondition(problem.FileName)).Result));
         }
 
-        [Fact]
-        public void SameConditionRepeatsTheOriginalSearch()
+        [Theory]
+        [InlineData("1", "Q0001.SDW")]
+        [InlineData("2", "Q0002.SDW,Q0003.SDW")]
+        [InlineData(null, "Q0001.SDW,Q0002.SDW,Q0003.SDW")] // nothing selected, so nothing is restricted
+        public void SameConditionRepeatsTheOriginalSearch(string componentID, string expected)
         {
             XDocument original = SampleTarget.LoadConditions();
-            // This selects the item with id 2 under the component class, which Q0002 and Q0003
-            // carry.
-            original.Root.Descendants("item").Single(item => (string)item.Attribute("id") == "2" && (string)item.Parent.Parent.Attribute("class") == "component")
-                .SetAttributeValue("select", "true");
+            // This selects the item with the given id under the component class, or leaves the
+            // conditions as loaded when there is no id.
+            if (componentID != null)
+            {
+                original.Root.Descendants("item").Single(item => (string)item.Attribute("id") == componentID && (string)item.Parent.Parent.Attribute("class") == "component")
+                    .SetAttributeValue("select", "true");
+            }
             ObservableCollection<ProblemInfo> problems = getProblems(original, out _);
-            Assert.Equal("Q0002.SDW,Q0003.SDW", fileNames(problems));
+            Assert.Equal(expected, fileNames(problems));
 
             // The select info is built from the conditions that the factory stored on the problem,
             // which are the original search's root.
             XDocument doc = Copier.CopySelection(prepareSimilarSearch(problems[0], "samecondition"), new SameConditionSelectInfo(problems[0].OriginalConditionXmlData));
 
-            // Repeating those conditions must give the original result, Q0002 and Q0003.
-            Assert.Equal("Q0002.SDW,Q0003.SDW", fileNames(SampleTarget.Search(SampleTarget.NormalCondition(doc.Root)).Result));
+            // Repeating those conditions must give the original result.
+            Assert.Equal(expected, fileNames(SampleTarget.Search(SampleTarget.NormalCondition(doc.Root)).Result));
 
             // Original conditions without an id copy the same selection.
             XElement noID = new XElement(problems[0].OriginalConditionXmlData);
